The soundtrack breaks badly when its inspector list is incomplete. A repeated track type throws while the list is being copied, so later entries are lost. A missing menu clip throws in Start before the periodic updates are scheduled. A missing in-game clip throws after the current track has already been changed, so later decisions rest on a track that never started. An unassigned clip gets no explanation at all. Setup mistakes should produce clear warnings at startup that name the entry or track type, the first usable clip should win, and all other music should keep working.

The track list is filled in by hand in the inspector, so it can be wrong in three ordinary ways: a type appears twice, a type is absent, or an entry exists but its clip slot is empty. The present code handles none of these deliberately. Each one surfaces as a bare exception or as silence, and the damage goes well beyond the one track that is misconfigured.

The repeated type comes first. DeserializeTrackList calls _tracks.Add for each entry, and Add throws on a key that is already there. Take a list of MENU_AMBIENCE, MENU_AMBIENCE, INGAME_AMBIENCE, INGAME_DANGER. The second entry raises an ArgumentException, the loop ends, and the two in-game clips never reach the dictionary although nothing is wrong with them. The exception says a key was duplicated, but not which list position or which clips are involved.

The absent menu clip is worse than it looks. On the main menu, Start indexes _tracks with MENU_AMBIENCE, which raises a KeyNotFoundException if there is no such entry. The InvokeRepeating call that schedules UpdateSoundtrack comes after that point, so it never runs. The object is created from a resource and kept across scene loads, so Start probably has no second chance, and one missing menu clip costs the player the in-game music as well.

In the danger branch the order of statements is the problem. _currentTrackType becomes INGAME_DANGER and all coroutines are stopped before the dictionary is indexed. When the lookup throws, the field claims danger music is on while the source still holds whatever it had, possibly stuck halfway through a fade. On the next tick the comparison with INGAME_DANGER is false, so nothing is tried again. Once the threat ends, the fade-out branch sees a type that is neither ambience nor NONE and fades out ambience that should have been left to finish.

The ambience branch has the same ordering fault with a different result. Suppose danger music is looping, _lastAmbienceTime is 1810, and INGAME_AMBIENCE has no entry. The type is set to INGAME_AMBIENCE, the lookup throws, and the timer reset below it is not reached. On a later tick without a threat the timer is still above 1800, the type matches and the source is playing, so the inner condition is false. The danger track goes on looping under the name of ambience.

An empty clip slot raises nothing while the list is copied. The null is stored like any other value and later handed to a coroutine that assigns it to the source. The result cannot be the music somebody expected, and nothing points back to the entry responsible. I want this treated as the same kind of mistake as a missing type.

My approach is to make the dictionary trustworthy at load time and then let the playing code ask it a simple question. While copying, an entry without a clip is skipped with a warning that gives its index and type. A repeated type is skipped with a warning that gives the index, the type and both clip names. After that, every key present in _tracks has a real clip, and TryGetValue alone tells whether a track can be played.

Keeping the first entry for a repeated type is a choice. Overwriting with the last would also avoid the exception, but the first is what the dictionary already holds when Add refuses the second, so it is the smaller departure. The check for an empty clip runs before the check for repetition, which means an empty INGAME_DANGER entry followed by a filled one ends with the filled clip in use. With the four-entry list above, index 1 is reported and all three distinct types are available.

Skipping bad entries does not reveal a type that is simply not listed, so a second pass after the copy compares the dictionary with the types this component starts: MENU_AMBIENCE, INGAME_AMBIENCE and INGAME_DANGER. INTRO_AMBIENCE stays out because nothing here plays it, and warning about it would be noise. I prefer this to warning at the moment of playing. Ambience is first due only once the timer passes 1800 seconds, and a setup mistake should not take half an hour to show itself. It also means the ticks need no record of what has already been reported. A type whose only entry is empty gets two messages, one saying where the mistake is and one saying what it costs, which I find acceptable.

I use warnings, not errors. The game carries on without the track, and some test setups fail on any unexpected logged error. There is a world test that finds this component and reads its AudioSource, and a prefab with an unused gap in its list should not start failing such a test merely because the gap is now mentioned. Each warning passes the component as context, so selecting the message in the console leads to the object to fix.

In Start, the menu coroutine begins only if a menu clip is found. With no MENU_AMBIENCE entry the menu is silent, the startup warning explains why, and the repeating update is still scheduled after 1 second and then every 10. With the clip present, the same coroutine is started by name with the same clip, so stopping it by name works as it does now.

For danger, the lookup joins the existing condition, so the type, the running coroutines and the loop flag are touched only when there is a clip to switch to. If there is none, the current music plays on and _currentTrackType still describes it truthfully. Ambience interrupted by a threat then survives the return to safety.

Ambience needs one more thought. If I only guarded the start, the timer would stay above 1800 without a clip, and the branch that fades out leftover danger music would never be reached again. So the timer resets whenever an ambience slot comes due, with or without a clip. In the example at 1810, the danger loop survives that one tick. At the next safe one the timer is back below the threshold and the fade-out takes it to NONE. When the clip exists, the reset merely happens a few statements earlier in the same block, and the coroutine does not use the timer. If ambience is already playing, the timer is left alone, exactly as before.

A test should build the component with deliberately faulty lists and pin down these outcomes: a repeated type keeps the first clip and still loads later entries; a missing menu clip leaves the updates scheduled; a missing danger clip leaves the type and source untouched during a threat; and a missing ambience clip lets danger music fade on the following safe tick. It should also check that a complete list logs no warnings. The comments that promise exceptions from Add and from the indexer stop being true, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * every 10 seconds. During play or the outro, each update switches to the looping danger track
  * while an active creature targets the local player, restarts non-looping ambience at intervals,
  * and otherwise fades out any other track. Fades run as coroutines that change the volume by 0.01
- * per second.
+ * per second. List entries that cannot be used, and tracks left without a clip, are reported as
+ * warnings in Awake; a track without a clip is never started.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,16 @@
 
     Dictionary<TrackType, AudioClip> _tracks = new Dictionary<TrackType, AudioClip>();
 
+    /// <summary>
+    /// The types this component starts. INTRO_AMBIENCE is left out because nothing here plays it.
+    /// </summary>
+    static readonly TrackType[] _playedTrackTypes =
+    {
+        TrackType.MENU_AMBIENCE,
+        TrackType.INGAME_AMBIENCE,
+        TrackType.INGAME_DANGER
+    };
+
     TrackType _currentTrackType;
     /// <summary>
     /// Seconds counted in 10-second ticks since ambience last started.
@@ -61,6 +72,7 @@
         our_source.volume = 0f;
 
         DeserializeTrackList();
+        WarnAboutMissingTracks();
     }
 
     void Start()
@@ -86,9 +98,13 @@
         {
             _currentTrackType = TrackType.MENU_AMBIENCE;
             StopCoroutine("IntroduceMusic");
-            // The string form of StartCoroutine lets StopCoroutine stop it by name; a TrackType
-            // with no entry in _tracks throws KeyNotFoundException.
-            StartCoroutine("IntroduceMusic", _tracks[_currentTrackType]);
+            AudioClip menuClip;
+            // Without a menu clip the menu stays silent, but the updates below are still scheduled.
+            if (_tracks.TryGetValue(_currentTrackType, out menuClip))
+            {
+                // The string form of StartCoroutine lets StopCoroutine stop it by name.
+                StartCoroutine("IntroduceMusic", menuClip);
+            }
         }
         // The first update comes after 1 second and then every 10 seconds, the interval that
         // _lastAmbienceTime relies on.
@@ -97,11 +113,44 @@
 
     void DeserializeTrackList()
     {
-        foreach(var track in _tracks_EDITOR)
-        {
-            // Dictionary.Add throws on a duplicate key, so each TrackType may appear only once in
-            // the list.
+        for (int i = 0; i < _tracks_EDITOR.Count; i++)
+        {
+            Track track = _tracks_EDITOR[i];
+            if (track.Clip == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "SoundtrackManager: track list entry {0} ({1}) has no clip assigned and is ignored.",
+                    i, track.Type), this);
+                continue;
+            }
+
+            // Each TrackType holds one clip; the first usable entry wins.
+            AudioClip existing;
+            if (_tracks.TryGetValue(track.Type, out existing))
+            {
+                Debug.LogWarning(string.Format(
+                    "SoundtrackManager: track list entry {0} repeats {1}; keeping clip '{2}' and ignoring '{3}'.",
+                    i, track.Type, existing.name, track.Clip.name), this);
+                continue;
+            }
+
             _tracks.Add(track.Type, track.Clip);
+        }
+    }
+
+    /// <summary>
+    /// Runs once from Awake, so a gap in the list shows at startup and not when the track is due.
+    /// </summary>
+    void WarnAboutMissingTracks()
+    {
+        foreach (TrackType type in _playedTrackTypes)
+        {
+            if (!_tracks.ContainsKey(type))
+            {
+                Debug.LogWarning(string.Format(
+                    "SoundtrackManager: no usable clip for {0}; this track will not be played.",
+                    type), this);
+            }
         }
     }
 
@@ -137,11 +186,14 @@
             {
                 // If danger is already playing, nothing restarts; the danger track loops until the
                 // danger check fails.
-                if (_currentTrackType != TrackType.INGAME_DANGER)
+                // Without a danger clip the current music and _currentTrackType stay as they are.
+                AudioClip dangerClip;
+                if (_currentTrackType != TrackType.INGAME_DANGER
+                    && _tracks.TryGetValue(TrackType.INGAME_DANGER, out dangerClip))
                 {
                     _currentTrackType = TrackType.INGAME_DANGER;
                     StopAllCoroutines();
-                    StartCoroutine("TransitionMusic", _tracks[_currentTrackType]);
+                    StartCoroutine("TransitionMusic", dangerClip);
                     our_source.loop = true;
                 }
 
@@ -156,16 +208,24 @@
                     // start again on the next tick that passes the timer check.
                     if (_currentTrackType != TrackType.INGAME_AMBIENCE || !our_source.isPlaying)
                     {
-                        _currentTrackType = TrackType.INGAME_AMBIENCE;
-                        StopAllCoroutines();
-                        StartCoroutine("TransitionMusic", _tracks[_currentTrackType]);
-                        our_source.loop = false;
+                        // The timer restarts even without a clip, so that the next tick can reach
+                        // the fade-out below and danger music does not loop on.
                         _lastAmbienceTime = 0;
+
+                        AudioClip ambienceClip;
+                        if (_tracks.TryGetValue(TrackType.INGAME_AMBIENCE, out ambienceClip))
+                        {
+                            _currentTrackType = TrackType.INGAME_AMBIENCE;
+                            StopAllCoroutines();
+                            StartCoroutine("TransitionMusic", ambienceClip);
+                            our_source.loop = false;
+                        }
                     }
                 }
                 else
                 {
-                    // Between ambience slots, any other audible track, such as danger after the
+                    // Between ambience slots, and after a slot skipped for want of a clip, any
+                    // other audible track, such as danger after the
                     // threat ends, is faded out and marked NONE; ambience that is already playing
                     // is left to finish.
                     if (our_source.volume > 0 && _currentTrackType != TrackType.INGAME_AMBIENCE && _currentTrackType != TrackType.NONE)
